Lookups on the resource manager do not reliably follow the selected language. A string or object missing from a partial translation comes back null instead of in the neutral language, and icons follow the thread's UI culture. A language switch that fails leaves the manager unusable, and so does releasing its resources.

Every lookup should start at the selected culture and fall back, entry by entry, through its parents to the neutral resources. A failed switch should still throw but leave the previous language working, and lookups after a release should simply work again. Existing calls must keep compiling.

The class has two lookup paths that do not agree. GetString and GetObject read m_curResSet, the single ResourceSet obtained when the culture was chosen. GetIco and GetStream ask m_resMgr, and of those two only GetStream passes m_usedCul. So one instance with one selected culture can answer from different languages depending on which method is called.

The single set is the deeper problem. GetResourceSet with tryParents true does walk parent cultures, but only to find a set that exists. Once it has one, the choice is final for every entry. A ResourceSet knows nothing about its parents, so an entry the chosen set lacks gives null, even when the neutral resources hold it.

Take fr-CA selected, with no fr-CA set and a fr set that has MDLGSelAll but not MDLGCUIX. The present code settles on the fr set. GetString("MDLGSelAll") gives the French text and GetString("MDLGCUIX") gives null. The migration form assigns that result straight to the Text of chbCUIX, so the user sees a check box with no caption. Elsewhere the application passes GetString("MissingFileX") to string.Format as the format, and a null format throws there, hiding the message about the missing file behind an unrelated exception.

For strings the cure is what ResourceManager already does. GetString with a name and a culture tries the culture's own set and then each parent down to the neutral one, per entry. With the same example, m_resMgr.GetString("MDLGCUIX", m_usedCul) misses in fr and returns the neutral caption, while MDLGSelAll is still found in fr. An entry absent everywhere still gives null, so callers can still tell a wrong name from an untranslated one.

I would like to do the same for GetObject, but there is a trap. ResourceManager.GetObject wraps an entry stored as an UnmanagedMemoryStream in a MemoryStream-derived object, whereas ResourceSet.GetObject returns the stream as it is. A caller that casts the result to UnmanagedMemoryStream would begin to get null. So GetObject asks m_resMgr for the set of each culture in turn and reads that set directly, which keeps the type of what comes back the same as today.

The walk starts at m_usedCul and moves through Parent until it finds a value or has tried the invariant culture. The parent of the invariant culture is itself, so the stop condition has to be tested before stepping up, and it is. For fr-CA the first two steps may both read the same fr set, because GetResourceSet resolves fr-CA to fr. That costs one redundant dictionary lookup on a miss, and I prefer it to tracking which set was seen last.

GetIco is a smaller correction. It calls m_resMgr.GetObject(icoName) with no culture, which means the thread's CurrentUICulture. If the thread runs en-US and the instance is on zh-CN, strings come from zh-CN while MigrateIco is looked up from en-US. Passing m_usedCul makes the icon start at zh-CN. Where only the neutral resources carry the icon, which is probably the usual case, both lookups end at the same entry. The wrapping concern does not arise here, since anything that is not an Icon already becomes null through the as cast.

The other half is SwitchCulture. It calls ReleaseAllResources first, then sets m_usedCul, then fetches the new set. If that fetch throws, say because a satellite assembly is damaged, m_usedCul already names the new culture and m_curResSet still points at a closed set. The next GetString fails with an ObjectDisposedException although the old language was fine a moment before. A caller that catches the exception and wants to carry on in the old language has nothing left to carry on with.

Simply fetching first and releasing afterwards on the same ResourceManager does not work. ReleaseAllResources closes every set that manager has cached, including the one just fetched. Since the manager is the unit of release, the clean way is a separate ResourceManager for each switch: open the new one, confirm it has a set, put it and the culture in place, and only then release the old one. When opening throws, no field has been touched, and the exception still reaches the caller with the same text when no set is found.

The price is that both managers are alive for a short while during a switch. Changing language is a rare, user-driven action, so I accept that. Selecting the culture already in use through SwitchCulture still reloads it, as it does now.

The constructor holds almost the same loading code as SwitchCulture, so it can delegate to it, with the opening step in a private helper. The helper stays an instance method because the assembly is found through GetType(), which matters to any subclass in another assembly. Two checks go away in the process. One tests the result of new for null, which can never be true. The other guards against a null culture after the fallback to sDefaultCulture, which is taken from CultureInfo.CurrentUICulture and is never null. During construction there is no old manager, so the release step needs a null test.

With lookups going through m_resMgr, m_curResSet has no job left and I drop the field. That also changes ReleaseAllResources for the better. Today it nulls the field, and a later GetString hits a null reference until the culture is set again. A ResourceManager loads its sets again on demand after a release, so the next lookup just works, in the culture that was selected. Calling SwitchCulture after a release is also safe, since releasing a manager with nothing cached does nothing.

One behaviour deserves attention. Looking past the chosen set means the neutral resources must exist in the assembly, because ResourceManager throws MissingManifestResourceException when it reaches the end and finds none. Until now, a missing name in a satellite set gave null without looking further. The neutral resources are probably embedded, as they are what the base name normally refers to, but that should be confirmed against the project. Several comments also describe the old split between the loaded set and the manager, and they have to be put right along with the code.

Tests should use a satellite culture that lacks one string and one object present in the neutral resources. They should pin the fallback for both, null for a name that exists nowhere, and an UnmanagedMemoryStream from GetObject for a stream entry. An icon test should set a thread UI culture that differs from the selected one. For the switch, a culture whose satellite cannot be loaded should throw and leave CurrentCulture and GetString answering as before. Finally, GetString after ReleaseAllResources should return the same text as it did before the release.

@@ -1,9 +1,10 @@
 /*
  * Wraps a ResourceManager over this assembly's "ZwMigRes.Properties.Res" resources, keeping one
- * shared instance that holds the ResourceSet loaded for its chosen culture. LoadResource creates
+ * shared instance that holds the manager opened for its chosen culture. LoadResource creates
  * that instance on the first non-null culture, or switches its culture later. Instance returns it,
- * and stays null until LoadResource has been given a non-null culture. String and object lookups
- * read the loaded set, while icon and stream lookups go through the ResourceManager itself.
+ * and stays null until LoadResource has been given a non-null culture. Every lookup starts at the
+ * chosen culture and falls back entry by entry through its parents to the neutral resources. A
+ * switch that fails leaves the previous culture in use.
  */
 using System.IO;
 using System.Reflection;
@@ -17,39 +18,31 @@
     {
         /// <summary>
         /// Protected, so outside callers reach it through LoadResource. A null culture falls back
-        /// to sDefaultCulture. GetResourceSet with tryParents true walks parent cultures, so fr-CA
-        /// can resolve to fr or the neutral set.
+        /// to sDefaultCulture, as it does in SwitchCulture.
         /// </summary>
         protected Manager(CultureInfo reqCul)
+        {
+            SwitchCulture(reqCul);
+        }
+
+        /// <summary>
+        /// Opens a separate ResourceManager for cul and makes sure it has a set to read. No field of
+        /// this instance is touched, so a failure here leaves the instance as it was. GetResourceSet
+        /// with tryParents true walks parent cultures, so fr-CA can resolve to fr or the neutral set.
+        /// </summary>
+        private ResourceManager OpenResources(CultureInfo cul)
         {
             Assembly curAssembly = Assembly.GetAssembly(GetType());
             if (null == curAssembly)
             {
                 throw new System.Exception("Assembly error!");
             }
-            m_resMgr = new ResourceManager("ZwMigRes.Properties.Res", curAssembly);
-            if (m_resMgr == null)
-            {
-                throw new System.Exception("Fail to construct resource manager");
-            }
-            // 使用请求的资源
-            if (reqCul == null)
-            {
-                reqCul = sDefaultCulture;
-            }
-
-            if (reqCul == null)
-            {
-                throw new System.Exception("null CultureInfo");
-            }
-
-            m_usedCul = reqCul;
-
-            m_curResSet = m_resMgr.GetResourceSet(m_usedCul, true, true);
-            if (m_curResSet == null)
-            {
-                throw new System.Exception(string.Format("Language of culture \"{0}\" was not found!", m_usedCul.Name));
-            }
+            ResourceManager resMgr = new ResourceManager("ZwMigRes.Properties.Res", curAssembly);
+            if (resMgr.GetResourceSet(cul, true, true) == null)
+            {
+                throw new System.Exception(string.Format("Language of culture \"{0}\" was not found!", cul.Name));
+            }
+            return resMgr;
         }
 
         public static Manager Instance()
@@ -110,24 +103,23 @@
                 newCul = sDefaultCulture;
             }
 
-            // The old sets are released (closed and dropped from the manager's cache) before the
-            // new one is fetched, so if the lookup below throws, the instance is left holding a
-            // closed set.
-            if (m_curResSet != null)
-            {
-                m_resMgr.ReleaseAllResources();
-            }
+            // The new manager is opened before anything here changes, so if that throws, the
+            // instance keeps its culture and its open sets. The old manager is released only
+            // afterwards, and is null while the constructor runs.
+            ResourceManager newMgr = OpenResources(newCul);
+            ResourceManager oldMgr = m_resMgr;
+            m_resMgr = newMgr;
             m_usedCul = newCul;
-            m_curResSet = m_resMgr.GetResourceSet(m_usedCul, true, true);
-            if (m_curResSet == null)
-            {
-                throw new System.Exception(string.Format("Language of culture \"{0}\" was not found!", m_usedCul.Name));
-            }
-        }
-
-        /// <summary>
-        /// Reads m_curResSet, so after ReleaseAllResources a set must be loaded again through
-        /// SwitchCulture or CurrentCulture before this is called.
+            if (oldMgr != null)
+            {
+                oldMgr.ReleaseAllResources();
+            }
+        }
+
+        /// <summary>
+        /// Looks in m_usedCul first and then in each parent culture down to the neutral resources,
+        /// so a string missing from a partial translation is still found. Gives null when no
+        /// culture on that path has it.
         /// </summary>
         public string GetString(string resName)
         {
@@ -135,7 +127,7 @@
             {
                 return string.Empty;
             }
-            return m_curResSet.GetString(resName);
+            return m_resMgr.GetString(resName, m_usedCul);
         }
 
         public object this[string resName]
@@ -152,12 +144,24 @@
             {
                 return null;
             }
-            return m_curResSet.GetObject(resName);
-        }
-
-        /// <summary>
-        /// Queries the ResourceManager without a culture, so the lookup uses the thread's
-        /// CurrentUICulture rather than m_usedCul. A resource of another type gives null through
+            // Same fallback as GetString. The sets are read here rather than through
+            // m_resMgr.GetObject, which would wrap a stream entry in another stream type.
+            CultureInfo cul = m_usedCul;
+            while (true)
+            {
+                ResourceSet resSet = m_resMgr.GetResourceSet(cul, true, true);
+                object obj = resSet == null ? null : resSet.GetObject(resName);
+                if (obj != null || cul.Equals(CultureInfo.InvariantCulture))
+                {
+                    return obj;
+                }
+                cul = cul.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Passes m_usedCul, so the icon follows the culture selected on this instance and not the
+        /// thread's CurrentUICulture. A resource of another type gives null through
         /// the as cast.
         /// </summary>
         public Icon GetIco(string icoName)
@@ -166,7 +170,7 @@
             {
                 return null;
             }
-            object obj = m_resMgr.GetObject(icoName);
+            object obj = m_resMgr.GetObject(icoName, m_usedCul);
             if (obj == null)
             {
                 return null;
@@ -180,18 +184,18 @@
             {
                 return null;
             }
-            // Unlike GetIco, this passes m_usedCul, so the stream follows the culture selected on
+            // As in GetIco, m_usedCul is passed, so the stream follows the culture selected on
             // this instance.
             return m_resMgr.GetStream(resName, m_usedCul);
         }
 
         /// <summary>
-        /// Setting m_curResSet to null lets a later SwitchCulture skip its own release step.
+        /// Closes the loaded sets but keeps the selected culture. The ResourceManager loads a set
+        /// again when the next lookup needs it.
         /// </summary>
         public void ReleaseAllResources()
         {
             m_resMgr.ReleaseAllResources();
-            m_curResSet = null;
         }
 
         #region
@@ -202,7 +206,6 @@
         private static readonly CultureInfo sDefaultCulture = CultureInfo.CurrentUICulture;
         private ResourceManager m_resMgr;
         private CultureInfo m_usedCul;
-        private ResourceSet m_curResSet;
         #endregion
 
         private static Manager sResManager = null;
